The local game client repeats itself when it takes messages in and when it sends them out. The conditions on a battle existing or running are spelled out again in one message case after another, and every message a battle sends is created, filled and passed on by its own copy of the same few lines. This makes it easy to add a message with the wrong condition or a missing step. State each condition once and build battle messages in one way. Every message must keep its current answer, content and order, and existing callers must keep working.

The method that takes a Message is one flat switch over m.Type, and the state each type needs is buried inside its case. PlayerButtonClick and BotButtonClick each test battle != null, GameDataAck tests the same thing together with !running, and DevelopmentKill, DevelopmentEndMatch and DevelopmentRestore each test running. That makes six guards, yet they express only two facts: there is a battle, or the battle is running.

The sending side has the same trouble in another form. Battle builds GameStartInfo, GameStateUpdate, GameStateRestore, GameFinished and two separate ServerCreateCommand messages, and each time it creates a Message, calls Serialize on some object with it, and then sends or returns it. The chat echo and the simulation event even produce the same message type from a command, with only the local variable's name to tell them apart.

None of this gives a wrong result today, so the need is about upkeep. Someone adding another debug message has to copy the right guard from a neighbouring case, and a wrong choice is easy to miss, because some cases ask for a battle and others for a running one. Someone adding a new battle message has to remember all three steps, and a forgotten Serialize would send an empty message without any complaint from the compiler.

For the incoming side I group the types by the state they need. Send keeps the bot requests, DevelopmentSetTimeScale and Surrender, and hands everything else to SendToBattle once it has found a battle. SendToBattle takes the ack and the two button clicks, and passes the rest to SendToRunningBattle only while running is true. Each of the two conditions that decide whether a type is handled then stands in one place, and the method a case sits in says what it needs.

I considered early returns at the top of Send, but they do not fit, because the bot request has to work when battle is null and DevelopmentSetTimeScale is echoed regardless. A table of handlers with a required state for each type would also work, but it brings an extra structure for ten type names and hides the plain switch that a reader expects. Nested defaults keep the code ordinary.

Surrender deserves care. It replies first and only afterwards looks at running to decide whether to call Finish for the bot's team. I keep it in the outer method with that check after the reply. Moving it into the running group would lose the answer it gives when nothing is running. Testing running before the reply would also change the outcome if a subscriber stops the battle while handling the reply. That one remaining running test is therefore not a duplicate of the group's guard, since it governs only half of the case.

The ack keeps its !running test for a similar reason: it wants a battle that is present and not running, which is neither of the two groups exactly. Only its battle != null half moves out to the caller. It still sets running before it replies with GameStart, so a subscriber that reacts to GameStart by sending another message finds the battle already running, as it does now.

The running group is now reached only after battle != null has been checked as well. The present Kill and Restore cases already use battle under a bare running test, so they rely on running never being true without a battle. The ack case supports that, as it sets running only when a battle exists. Disconnecting probably clears both together, which is worth confirming, but even if it did not, the only difference would be a dropped message where a null reference is thrown today.

Take a DevelopmentKill with id 7 that arrives after the battle is built but before the ack. Today its case matches, running is false, and nothing happens. Under the new code it falls to the default of Send, finds a battle, falls to the default of SendToBattle, finds running false, and again nothing happens. Once the ack has been handled, the same message reaches battle.Kill(7) in both versions. A type nobody knows, say Foo, matches no case today; afterwards it passes through at most two defaults and is still dropped without an answer.

For the outgoing side I add a private static Pack to Battle, which creates a message of a given type, lets a delegate write into it, and returns it. It has to be static because GameFinished is static and needs it too. It returns the message instead of sending it because Restore and GameFinished hand theirs back to the caller. A small SendCommand on top of it covers the two ServerCreateCommand senders, so that type name is written once.

The delegate is there because the serialized objects are of different kinds: the start info, a game state, a restore, a result and a command. A shared interface would read a little better, but it would mean touching the declarations of those types, and that goes beyond this file's job. The price is a delegate, and in most places a closure, for each message sent. State updates go out only when the frame is a multiple of STATE_UPDATE_FRAMES, and commands are occasional, so I accept that cost.

The order inside each send is kept. For a state update, the message is still created first, then GetGameState is called and serialized into it, and then it is sent, because the call to GetGameState sits inside the lambda. If STATE_UPDATE_FRAMES is 25, frame 50 yields one GameStateUpdate under both versions and frame 51 yields none. For a simulation event, the command is still recorded in commands before it goes out, while a chat command is still echoed and returned from without reaching InjectInput.

The names others depend on have to stay. The room code calls GameFinished with a winner and a profile from outside the class, and the tests send DevelopmentAskForBot and GameDataAck and then read the private battle field by reflection. I leave that field, the signatures of Send, and the public members of Battle as they are; everything new is private. The comment about unlisted types being dropped would be false at the top of Send, so it moves to the innermost switch, and the outer one says what happens when there is no battle.

Tests should pin the behaviour at the boundaries between the groups. Before any bot request, an ack, a button click and DevelopmentRestore should all produce nothing. After the request, the first ack should give one GameStart and a second one sent straight after should give none, and DevelopmentRestore should answer only once the battle runs. On the sending side, it is worth checking that a chat click comes back as a single ServerCreateCommand and leaves commands unchanged, and that a message of each type can still be parsed back into the object it was made from.

@@ -62,37 +62,18 @@
 
     public void Send(Message m)
     {
-        // Message types not listed here are dropped without an answer.
+        // The types listed here do not need a running battle. All others need at least an existing
+        // one and are dropped without an answer when there is none.
         switch (m.Type)
         {
             case "AskForDummyBot":
             case "DevelopmentAskForBot":
                 CreateBattle();
-                break;
-            case "GameDataAck":
-                // The battle starts only once; a repeated ack while it runs sends nothing.
-                if (battle != null && !running)
-                {
-                    running = true;
-                    Reply(Message.Create("GameStart"));
-                }
-                break;
-            case "PlayerButtonClick":
-                if (battle != null)
-                    battle.InjectCommand(m, player);
-                break;
-            case "BotButtonClick":
-                if (battle != null)
-                    battle.InjectCommand(m, bot);
                 break;
             case "DevelopmentSetTimeScale":
                 timeScale = m.GetFloat(0);
                 // The message itself is echoed back as the answer.
                 Reply(m);
-                break;
-            case "DevelopmentKill":
-                if (running)
-                    battle.Kill(m.GetInt(0));
                 break;
             case "Surrender":
                 // The surrender is answered even when no battle is running; when one is running,
@@ -101,14 +82,58 @@
                 if (running)
                     Finish(bot.GetTeam());
                 break;
+            default:
+                if (battle != null)
+                    SendToBattle(m);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Handles the messages that need a battle, running or not. Called only when battle is set.
+    /// </summary>
+    private void SendToBattle(Message m)
+    {
+        switch (m.Type)
+        {
+            case "GameDataAck":
+                // The battle starts only once; a repeated ack while it runs sends nothing.
+                if (!running)
+                {
+                    running = true;
+                    Reply(Message.Create("GameStart"));
+                }
+                break;
+            case "PlayerButtonClick":
+                battle.InjectCommand(m, player);
+                break;
+            case "BotButtonClick":
+                battle.InjectCommand(m, bot);
+                break;
+            default:
+                if (running)
+                    SendToRunningBattle(m);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Handles the messages that need a running battle. Called only while running is set.
+    /// </summary>
+    private void SendToRunningBattle(Message m)
+    {
+        // Message types not listed here or in the callers are dropped without an answer.
+        switch (m.Type)
+        {
+            case "DevelopmentKill":
+                battle.Kill(m.GetInt(0));
+                break;
             case "DevelopmentEndMatch":
                 // PlayerTeam.None makes the result a draw in UpdateProfile.
-                if (running)
-                    Finish(PlayerTeam.None);
+                Finish(PlayerTeam.None);
                 break;
             case "DevelopmentRestore":
-                if (running)
-                    Reply(battle.Restore());
+                Reply(battle.Restore());
                 break;
         }
     }
@@ -205,9 +230,7 @@
             simulation.OnEvent += OnSimulationEvent;
             simulation.Start();
 
-            Message m = Message.Create("GameStartInfo");
-            info.Serialize(m);
-            send(m);
+            send(Pack("GameStartInfo", m => info.Serialize(m)));
         }
 
         public void InjectCommand(Message m, LanePlayer from)
@@ -224,9 +247,7 @@
             // or the commands list.
             if (command.buttonId == GameButton.Chat)
             {
-                Message chat = Message.Create("ServerCreateCommand");
-                command.Serialize(chat);
-                send(chat);
+                SendCommand(command);
                 return;
             }
             simulation.InjectInput(command);
@@ -250,9 +271,7 @@
             restore.state = simulation.GetGameState();
             // Only server commands are included, because players' commands are not recorded.
             restore.commands.AddRange(commands);
-            Message m = Message.Create("GameStateRestore");
-            restore.Serialize(m);
-            return m;
+            return Pack("GameStateRestore", m => restore.Serialize(m));
         }
 
         /// <summary>Plays one frame; true once the battle is over.</summary>
@@ -272,11 +291,7 @@
                 return true;
 
             if (simulation.GetFrame() % STATE_UPDATE_FRAMES == 0)
-            {
-                Message m = Message.Create("GameStateUpdate");
-                simulation.GetGameState().Serialize(m);
-                send(m);
-            }
+                send(Pack("GameStateUpdate", m => simulation.GetGameState().Serialize(m)));
             return false;
         }
 
@@ -298,9 +313,7 @@
             GameResult result = new GameResult();
             result.winner = winner;
             result.profile = profile;
-            Message m = Message.Create("GameFinished");
-            result.Serialize(m);
-            return m;
+            return Pack("GameFinished", m => result.Serialize(m));
         }
 
         private void OnSimulationEvent(object sender, SimulationEvent e)
@@ -310,9 +323,23 @@
                 return;
 
             commands.Add(e.serverCommand);
-            Message m = Message.Create("ServerCreateCommand");
-            e.serverCommand.Serialize(m);
-            send(m);
+            SendCommand(e.serverCommand);
+        }
+
+        /// <summary>Sends a command to the players, whether a chat echo or one of the simulation's own.</summary>
+        private void SendCommand(PlayerCommand command)
+        {
+            send(Pack("ServerCreateCommand", m => command.Serialize(m)));
+        }
+
+        /// <summary>
+        /// Creates a message of the given type and has serialize write the content into it.
+        /// </summary>
+        private static Message Pack(string type, Action<Message> serialize)
+        {
+            Message m = Message.Create(type);
+            serialize(m);
+            return m;
         }
     }
 
